The local database can count a user's offline videos in a given status and wipe all of them in that status, but it has no way to record a new download, move one video from one status to another when its download finishes, or remove a single video the user no longer wants. Anything that needs those steps has to run its own SQL against the Offline_Video table and repeat the file clean-up. The database should let callers record a download, change one video's status and delete one video together with its file.

Today the offline side of this class has exactly two operations. Get_Offline_Video_Count_By_Underprocessing_User_ID counts rows for a user_id and status. Delete_OfflineIncomlete_Video_File reads the file_path of every row with that user_id and status, deletes the files that exist, and then deletes the rows with the same filter. Everything works by status for a whole user. Nothing in the class writes a row into Offline_Video, and nothing addresses a single video_id, even though the table has a video_id column and the constructor creates it for that purpose.

That gap means the table can only be filled by code outside the class. The tests probably seed their "Processing" and "Completed" rows with plain SQL for exactly this reason. The download flow in the app has the same problem. Any code that starts a download, finishes one or lets the user remove one video has to open its own connection and repeat both the statements and the parameter binding that this class already wraps in Open and Command.

I want three per-video operations on the class. Insert_Offline_Video records a download. Update_Offline_Video_Status moves a video to another status. Delete_Offline_Video removes one video's file and its rows whatever their status. All three follow the existing pattern: a fresh connection from Open, values bound by name through Command, everything disposed with using, and no transactions. Keeping them on the same helpers means a null title or file_path binds as SQL NULL, which Command already handles by substituting DBNull.Value.

For the insert, a caller that later wants to refer to exactly this download needs the generated id. The table declares id as INTEGER PRIMARY KEY AUTOINCREMENT, so I return the value of last_insert_rowid(). I read it with a second command on the same connection inside the same using block. last_insert_rowid is per connection, and each call opens its own connection, so another writer cannot interfere. I return long, because ExecuteScalar gives a 64-bit value and a rowid is 64-bit. This is unlike the count method, which narrows to int. I could have used an INSERT OR REPLACE like Insert_Course_Data, but this table has no unique key on user_id and video_id, so a REPLACE would only ever add rows anyway. The honest behaviour is a plain INSERT with a comment saying every call adds a row.

That duplication question drives the other two methods. The constructor comment already says the same user_id and video_id can appear in more than one row. If the update or the single delete picked one row, say the lowest id, a second stale row could survive and keep the video counted in the wrong status. Both methods therefore act on every row for the user and video pair. Both return ExecuteNonQuery's row count, so a caller can tell whether anything matched. A result of 0 means the user has no row for that video, which is more useful than throwing. I update the constructor comment to say that the insert adds a row on every call and the per-video methods touch every row for the pair, so the two statements stay consistent.

Changing the existing table to add a UNIQUE constraint on user_id and video_id would be tempting. It would also change the stored schema that existing local.db files already have. CREATE TABLE IF NOT EXISTS would not apply it to them anyway, and it could break files that already hold duplicates. So the schema stays exactly as it is.

The single delete deliberately mirrors Delete_OfflineIncomlete_Video_File rather than calling it. That method filters on status, and a user removing one video does not care what its status is. The new method selects file_path by user_id and video_id, disposes the reader, and skips NULL or empty paths and files that are already gone. It deletes the files before issuing the DELETE with the same filter. A File.Delete that throws leaves every row in place, just as the bulk method does, and I say so in a comment. I considered refactoring both into one private helper with a WHERE fragment. That would touch the existing method's body for no gain in behaviour, and it would mean splicing SQL text together. Two parallel methods with fixed statements are clearer in this file.

The header comment says what the file stores and how connections are handled. I extend it with one sentence saying that offline videos can now be recorded, moved between statuses and removed one at a time or by status. The rest of the header stays true as written: a fresh connection per method, values bound through Command, no transactions. The Execute summary still says only the constructor uses it, and that remains true because none of the new methods call Execute.

Here is a concrete example against a database where user "7" has one "Processing" row and one "Completed" row, and user "8" has one "Processing" row. Under the present code there is no call that adds a row, so counting ("7", "Processing") can never give more than 1. Suppose the new code runs Insert_Offline_Video("7", "v1", "Intro", null, "Processing"). That inserts a row with file_path NULL and returns its id, which is one more than the previous highest id because of AUTOINCREMENT. Counting ("7", "Processing") then gives 2. Next, Update_Offline_Video_Status("7", "v1", "Completed") returns 1. After it, ("7", "Processing") counts 1 again, ("7", "Completed") counts 2, and user "8" is untouched because the WHERE includes user_id.

A second example covers the delete. Delete_Offline_Video("7", "v1") reads the NULL file_path, skips the file step for it, deletes the row, and returns 1. Calling it again returns 0 and touches no file. Calling Delete_Offline_Video("8", "v1") returns 0 and leaves user "8"'s other row alone. If "v1" had two rows with two real files, both files would be deleted and the call would return 2.

The edge cases are mostly inherited. A null user_id or video_id binds as NULL, and "= NULL" matches nothing in SQL. The update and delete therefore return 0 rather than touching rows with NULL ids, which is the same treatment the count method already gives a null status. Insert does store NULLs, and those rows are then unreachable by the per-video methods. That is acceptable, and the comment about null binding in Command already covers it. Without transactions, a throw between the INSERT and the rowid select would leave the row in place and the caller without an id. That matches the header's warning about multi-step methods.

A test should insert a video and check that the returned id is positive and that the count for its status rises by one. It should then update the status and check the return value of 1 and both counts. It should delete the video with a real temporary file and check that the file is gone, that 1 is returned and that other users' rows survive. It should also check that inserting the same pair twice makes both the update and the delete report 2. The existing assertions about bulk deletion and the Library table are unaffected, since neither of those methods changes.

@@ -1,6 +1,7 @@
 /*
- * Stores the user's offline videos and library courses in two SQLite tables. The constructor
- * creates the tables, and every method opens a fresh connection through Open and disposes it
+ * Stores the user's offline videos and library courses in two SQLite tables. Offline videos can
+ * be recorded, moved between statuses, and removed one at a time or all of a status at once. The
+ * constructor creates the tables, and every method opens a fresh connection through Open and disposes it
  * before returning. Each statement binds its values through Command from name and value pairs. No
  * transactions are used, so multi-step methods can stop partway when a step throws.
  */
@@ -24,7 +25,8 @@
         {
             Connection_String = "Data Source=" + db_path;
             // Rows are keyed only by the generated id, so the same user_id and video_id can appear
-            // in more than one row.
+            // in more than one row. Insert_Offline_Video adds a new row on every call, and the
+            // per-video methods act on every row for the user and video pair.
             Execute("CREATE TABLE IF NOT EXISTS Offline_Video (id INTEGER PRIMARY KEY AUTOINCREMENT, user_id TEXT, video_id TEXT, title TEXT, file_path TEXT, status TEXT)");
             // The composite key allows one row per user and course pair, which Insert_Course_Data
             // relies on to replace rather than add. Dates and flags are stored as the text they
@@ -32,6 +34,27 @@
             Execute("CREATE TABLE IF NOT EXISTS Library (user_id TEXT, course_id TEXT, expiry_date TEXT, purchase_date TEXT, validity TEXT, is_purchased TEXT, title TEXT, PRIMARY KEY (user_id, course_id))");
         }
 
+        /// <summary>
+        /// Records a video the user is downloading and returns the id generated for its row.
+        /// </summary>
+        public long Insert_Offline_Video(string user_id, string video_id, string title, string file_path, string status)
+        {
+            // Every call adds a new row, even when the user already has one for the video.
+            // last_insert_rowid is read on the same connection, so it is the id of this row.
+            using (SQLiteConnection connection = Open())
+            {
+                using (SQLiteCommand command = Command(connection, "INSERT INTO Offline_Video (user_id, video_id, title, file_path, status) VALUES (@user_id, @video_id, @title, @file_path, @status)",
+                    "@user_id", user_id, "@video_id", video_id, "@title", title, "@file_path", file_path, "@status", status))
+                {
+                    command.ExecuteNonQuery();
+                }
+                using (SQLiteCommand command = Command(connection, "SELECT last_insert_rowid()"))
+                {
+                    return System.Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+        }
+
         public int Get_Offline_Video_Count_By_Underprocessing_User_ID(string user_id, string status)
         {
             using (SQLiteConnection connection = Open())
@@ -40,6 +63,20 @@
                 // COUNT(*) comes back as a 64-bit value and is narrowed to int; it is 0 when no
                 // rows match.
                 return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Moves the user's rows for a video to another status and returns how many rows changed.
+        /// </summary>
+        public int Update_Offline_Video_Status(string user_id, string video_id, string status)
+        {
+            // Every row for the pair is changed, since the table allows more than one; 0 means the
+            // user has no row for the video.
+            using (SQLiteConnection connection = Open())
+            using (SQLiteCommand command = Command(connection, "UPDATE Offline_Video SET status = @status WHERE user_id = @user_id AND video_id = @video_id", "@status", status, "@user_id", user_id, "@video_id", video_id))
+            {
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -76,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one of the user's videos whatever its status: its files on disk and its rows.
+        /// Returns how many rows were removed.
+        /// </summary>
+        public int Delete_Offline_Video(string user_id, string video_id)
+        {
+            using (SQLiteConnection connection = Open())
+            {
+                // As in Delete_OfflineIncomlete_Video_File, files are removed before the rows, and
+                // a File.Delete that throws leaves every row in the table.
+                using (SQLiteCommand command = Command(connection, "SELECT file_path FROM Offline_Video WHERE user_id = @user_id AND video_id = @video_id", "@user_id", user_id, "@video_id", video_id))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string file_path = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        if (!string.IsNullOrEmpty(file_path) && File.Exists(file_path))
+                        {
+                            File.Delete(file_path);
+                        }
+                    }
+                }
+                using (SQLiteCommand command = Command(connection, "DELETE FROM Offline_Video WHERE user_id = @user_id AND video_id = @video_id", "@user_id", user_id, "@video_id", video_id))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
         public bool IfLibraryDataExist(string user_id, string course_id)
         {
             using (SQLiteConnection connection = Open())
